Looking up the saved patch state can destroy it. When the file behind the patch code, the last-build patch code or the scene CRC cannot be read at that moment, the lookup overwrites it with "0", so a temporary access problem loses the stored number for good. Even showing the version string can do this. Looking up any of the three values should leave its file as it is, and should not create one where none exists. A missing, unreadable or unparsable file should still give 0, and the saved format must stay the same.

The three saved numbers share one reading pattern. Each getter asks CorgiFile.CanRead about its file, writes "0" into that file if the answer is false, reads the text back and parses it. The write is meant to seed a file on first use, so that the read that follows has something to find. The trouble is that CanRead answering false does not only mean that nothing has been saved yet.

The comment in the patch code getter says as much: a file that is missing or cannot be read is first seeded with "0". For a missing file that is harmless. For a file that exists and holds a real number, but cannot be opened just then, it is destructive. If the write succeeds where the read check failed, the old number is gone, and nothing in the getter knows what it was.

VERSION makes this easy to hit, because it formats SCENE_CRC and PATCH_CODE together. Something that looks like a plain display string therefore runs two of these getters and can write two files. A caller that only wants to show text on a screen has no reason to expect that.

Take a stored CRC of 12345 and a patch code of 7, with the CRC file unreadable for one lookup. Under the present lines that lookup sends "0" to SCENE_CRC_FILE and VERSION gives "0-7". When the file becomes readable again it holds "0", so VERSION still gives "0-7". With the new lines the first lookup also gives "0-7", but nothing is written, so the next successful lookup gives "12345-7" again.

So the cause is the write inside the getter, and the remedy is to take it out. The seed was only there to guarantee readable text, and the getter can reach the same answer without it: if the file cannot be read, the value is 0. That is the number that the seeded "0" parses to, so a caller on a fresh install gets the same result as before.

I considered keeping the seed and restricting it to files that are truly missing. That needs a separate existence check next to CanRead, and it still leaves a read with a side effect for no gain, since a missing file and a file holding "0" both mean 0. I also considered remembering the last good number in memory and returning that when the file cannot be read. That would hide the short dip to 0, but it raises the question of what to do when a file has been deleted on purpose, and it goes beyond protecting the saved data.

The rule is the same for all three values, so I want it in one place rather than corrected three times. TryReadSavedText does the CanRead check and returns false without reading or writing anything when the check fails. ReadSavedInt and ReadSavedUInt sit on top of it and turn the text into a number. The getters then only name the file they care about, and the seeding cannot creep back into just one of them.

I keep two parsing helpers instead of one because the types differ in a way that matters. The CRC is a uint, and a value such as 4294967295 is valid for it but overflows an int. Conversely, "-5" is a legitimate int and gives -5 for a patch code, while for the CRC it fails to parse and gives 0. The present getters already behave that way, and routing everything through one signed type would break the upper half of the CRC range.

The parsing itself gets simpler. Today each getter calls TryParse and, when it succeeds, calls Parse on the same text to assign a variable that TryParse has already filled. The second call adds nothing, so the helpers use the TryParse result directly. Text that does not parse, such as "abc", gives 0 now and gives 0 afterwards, and the file keeps that text in both cases because only the CanRead branch ever writes.

There is one more path that improves. If the seeding write fails as well, which is plausible when the storage is the thing in trouble, the present getter goes on to call ReadStringFromFile on a file it has just been told it cannot read. What comes back then depends on CorgiFile and still has to be checked; it may be null or an exception. The new helper stops before that call, so an unreadable file reliably ends in 0.

The visible difference is on disk. After a first lookup on a fresh install, the three files no longer appear; each shows up when its value is stored. The constants with their names are private, so other classes probably do not look for them, but any tool that opens those files by name would have to accept their absence. Files that already hold a seeded "0" read as 0 just as they do today, so existing installs need no conversion.

Other parts of the program should not notice. The login popup and the title loader start CrtLoadAssetbundleScene, and the downloader subscribes to the log events; none of that goes through these values. SCENE_CRC and VERSION keep their names and types, and the setters stay alone as the place where a value is stored. I do not need a new import, since the helpers only use CorgiFile calls that the getters already make and the standard parse methods.

The comments have to move with the behaviour. The one that describes seeding becomes false and goes away, and the remark about a negative CRC belongs beside the unsigned parse. I also want the class description, the file name constants and VERSION to state that looking a value up leaves the file alone. Without that, an absent file looks like an oversight, and someone may well put the seed back.

A test should pin down the file as much as the returned number. With no file, each lookup gives 0 and still no file exists afterwards. With a file holding "12345" that is made unreadable, SCENE_CRC gives 0, and once access returns it gives 12345. That second step is the one that fails today whenever the seeding write gets through. Beyond that, "7" should give 7, "abc" should give 0 with the text untouched, "4294967295" should survive as a CRC, and "-5" should give 0 for the CRC but -5 for a patch code.

@@ -1,7 +1,8 @@
 /*
  * Tracks patch state: a patch code, a last-build patch code and a scene CRC, each saved as text
- * through CorgiFile, plus progress and failure reporting through static events. VERSION combines
- * the CRC and the patch code. Download and unzip progress messages go to EventLog and EventLogSub.
+ * through CorgiFile, plus progress and failure reporting through static events. Looking a saved
+ * value up never writes its file; only the property setters do. VERSION combines the CRC and the
+ * patch code. Download and unzip progress messages go to EventLog and EventLogSub.
  * A failure runs a countdown before raising EventFailed. The scene methods open the patch download
  * scene and track the asset bundle scene flag.
  */
@@ -24,6 +25,9 @@
     private const string ELEMENT_ENGLISH = "en";
 
 	public const string GAME_SCENE_FILE	 			= "scene_game";
+
+	// Saved state files. Each one first appears when its value is stored. Until then the file does
+	// not exist and the value reads as 0.
 	private const string PATCH_CODE_FILE			= "PATCH_CODE_FILE";
 	private const string LAST_BUILD_PATCH_CODE_FILE	= "LAST_BUILD_PATCH_CODE_FILE";
 	private const string SCENE_CRC_FILE	 			= "SCENE_CRC_FILE";
@@ -41,7 +45,8 @@
 
     public string VERSION
     {
-		// With a stored CRC of 12345 and a patch code of 7, this reads "12345-7".
+		// With a stored CRC of 12345 and a patch code of 7, this reads "12345-7". A part whose file
+		// is missing or cannot be read shows as 0, and that file is left as it is.
 		get { return CorgiString.Format( "{0}-{1}", SCENE_CRC, PATCH_CODE ); }
     }
 
@@ -52,23 +57,7 @@
     {
         get
         {
-            int code = 0;
-
-			// A file that is missing or cannot be read is first seeded with "0". Text that does
-			// not parse as an integer also gives 0.
-			if( CorgiFile.CanRead( PATCH_CODE_FILE ) == false )
-			{
-				CorgiFile.WriteStringToFile( "0", PATCH_CODE_FILE );
-			}
-
-			var strPatchCode = CorgiFile.ReadStringFromFile( PATCH_CODE_FILE );
-
-			if( int.TryParse( strPatchCode, out code ))
-			{
-				code = int.Parse( strPatchCode );
-			}
-
-            return code;
+            return ReadSavedInt( PATCH_CODE_FILE );
         }
 
 		set
@@ -81,21 +70,7 @@
 	{
 		get
 		{
-			int code = 0;
-
-			if( CorgiFile.CanRead( LAST_BUILD_PATCH_CODE_FILE ) == false )
-			{
-				CorgiFile.WriteStringToFile( "0", LAST_BUILD_PATCH_CODE_FILE );
-			}
-
-			var strPatchCode = CorgiFile.ReadStringFromFile( LAST_BUILD_PATCH_CODE_FILE );
-
-			if( int.TryParse( strPatchCode, out code ) )
-			{
-				code = int.Parse( strPatchCode );
-			}
-
-			return code;
+			return ReadSavedInt( LAST_BUILD_PATCH_CODE_FILE );
 		}
 
 		set
@@ -108,28 +83,59 @@
 	{
 		get
 		{
-			uint crc = 0;
-
-			if( CorgiFile.CanRead( SCENE_CRC_FILE ) == false )
-			{
-				CorgiFile.WriteStringToFile( "0", SCENE_CRC_FILE );
-			}
-
-			var strPatchCRC = CorgiFile.ReadStringFromFile( SCENE_CRC_FILE );
-
-			// Parsed as unsigned, so a stored negative value also gives 0.
-			if( uint.TryParse( strPatchCRC, out crc ) )
-			{
-				crc = uint.Parse( strPatchCRC );
-			}
-
-			return crc;
+			return ReadSavedUInt( SCENE_CRC_FILE );
 		}
 
 		set
 		{
 			CorgiFile.WriteStringToFile( value.ToString(), SCENE_CRC_FILE );
 		}
+	}
+
+	// Gets the text of a saved state file. Returns false if the file is missing or cannot be read.
+	// Nothing is written in that case: the file may still hold a good value that is only out of
+	// reach for the moment, and a default written over it would lose that value.
+	private static bool TryReadSavedText( string i_strFile, out string o_strText )
+	{
+		o_strText = null;
+
+		if( CorgiFile.CanRead( i_strFile ) == false )
+		{
+			return false;
+		}
+
+		o_strText = CorgiFile.ReadStringFromFile( i_strFile );
+
+		return true;
+	}
+
+	// Gives 0 if the file is missing or cannot be read, or if its text is not an integer.
+	private static int ReadSavedInt( string i_strFile )
+	{
+		string strText;
+		int value;
+
+		if( TryReadSavedText( i_strFile, out strText ) && int.TryParse( strText, out value ) )
+		{
+			return value;
+		}
+
+		return 0;
+	}
+
+	// Same as ReadSavedInt, but covers the full unsigned range that a CRC needs. Parsed as
+	// unsigned, so a stored negative value also gives 0.
+	private static uint ReadSavedUInt( string i_strFile )
+	{
+		string strText;
+		uint value;
+
+		if( TryReadSavedText( i_strFile, out strText ) && uint.TryParse( strText, out value ) )
+		{
+			return value;
+		}
+
+		return 0;
 	}
 
     public delegate void DelegateCompleted();
